When the module number variable fails to evaluate, the warning says only that there was an error for a named node. It does not say whether a page counter, a node or a volume was being evaluated, or whether reading or formatting the number failed. With no node, the warning is lost and a second exception reaches the caller. Make each failure log a warning that gives this detail, and return the no-value stamp in the no-node case too. When a missing node or start node is numbered as module 1, leave a debug-level trace. Successful output must not change.

The three Eval overloads share one shape: get the module number as a string, look up the NumberFormatVariableDefinition, call FormatNumber, and on any exception log a warning and return pub.PubOptions.NoValueStamp. The warning text is identical in all three, with only the node's name filled in. Someone reading the log therefore knows which node was involved but not which kind of evaluation ran, nor how far it got before it failed.

The worse gap is in the handlers themselves. The node overload accepts a null node and numbers it as "1", and the volume overload does the same for a null start node. Yet their catch blocks read node.Name and volumeNode.Name without any check. The very input the try block takes care to support is the one the handler cannot describe, so the handler throws before it gets to logger.Warn.

Take a null node where FormatNumber throws. At present result is "1", FormatNumber is called with that null node, the exception is caught, and then node.Name raises a NullReferenceException inside the catch. Nothing is logged, the no-value stamp is not returned, and the caller receives an exception that says nothing about the formatting problem. The original cause is gone, which is the opposite of what the handler is there for.

With the new lines the same input logs "There was an error retrieving Publisher variable module number for node (none), evaluated from a single node. Module number 1 was obtained, but it could not be formatted. The no-value stamp is used instead." The original exception goes along with it to logger.Warn, and the method returns the stamp. That assumes the definitions exist; if they do not, the middle sentence says so instead.

The counter overload has a related weakness. It reads counter.PubNode in the try block and again in the handler. If the counter has no node, or if getting the node is what fails, the handler is likely to fail the same way. I hold the node in a local that starts as null and is assigned as the first step inside the try. The handler then uses what was actually obtained and never goes back to the counter, so this path also ends in a logged warning and the stamp.

To say which step failed, I keep the module number in a local declared before the try. If it is still null in the handler, the number was never obtained. If it has a value, the failure came later, in the definition lookup or in FormatNumber. One variable gives that distinction without a separate stage marker to keep up to date, and its value is worth printing anyway, since a formatting failure is much easier to reproduce when the number is known.

One later failure deserves its own wording. All three overloads use the _definitions field directly, so if that field is still null the lookup throws a plain null reference. Read in a log, that looks just like a null node. The message therefore checks the field and says that the number format definition has not been created. I considered having the overloads create the definitions on demand, but that changes evaluation rather than diagnostics, so I only report the condition.

I build the text in one private method instead of extending three copies. The copies already show how the wording and the null handling can drift away from what the try blocks allow, and a third piece of detail would make that worse. The method returns a string and does not log, because the counter overload writes through ILogWriter with a MessageSeverity while the other two use a log4net ILog. Each overload keeps its own logging call exactly as it is.

The opening of the message stays as it is today, up to and including the node name, with the new detail after it. For a node called Intro with module number 3 whose formatting fails, today's text ends at "for node Intro". The new text goes on with ", evaluated from a single node. Module number 3 was obtained, but it could not be formatted. The no-value stamp is used instead." Anyone searching logs for the familiar phrase still finds it.

The other silent case is the successful fallback. A null node or a volume without a start node produces the formatted form of "1", which looks the same as a real first module. I trace that at debug level, not as a warning, because the code treats it as a deliberate default and it may well be routine. A warning for every such evaluation could bury the real failures. The counter overload has no such fallback, so it gets no trace.

The trace checks IsDebugEnabled first, so no message is built when debug output is off. It is written before the number is set to "1", so if formatting then fails the log holds both facts in order: no node was present, and the formatting of module 1 went wrong. The trace also names the source in the same words as the warning, which makes the two easy to match up.

Some things I leave alone on purpose. In the volume overload, vol.StartNode is read ahead of the try, and the comment there states that an exception from it reaches the caller; I keep that. Reading pub.PubOptions also stays outside the try in each method. If a node exists but its Name property throws, the handler still fails as it does today, and I see no reason here to guard a plain name read.

On the success path the values passed on are the same: the same number string, the same node and the same logger go to FormatNumber, and its return value is returned untouched. A plugin's variable type model refers to PubVariableMN by name, and neither the class name nor any Eval signature changes, so that reference keeps working. What a caller can notice is the longer warning, the debug line, and a stamp where a second exception used to escape.

Tests should pin down the failure paths first: a null node, a null start node and a counter without a node, each made to fail, should return the no-value stamp and log one warning carrying the original exception. Another should check that a failure after the number is read includes that number, and one before it says the number could not be read. Finally, a null node that formats cleanly should still give the formatted "1", with a debug line when debug is enabled and no warning.

@@ -3,7 +3,9 @@
  * single node or a volume; each reads ModuleNum from the relevant node, converts it to a string
  * and passes it through the number format definition. The counter overload reports errors through
  * ILogWriter, the node and volume overloads through a log4net ILog, and every overload returns the
- * no-value stamp after logging a warning.
+ * no-value stamp after logging a warning. The warning names the kind of source, the node and the
+ * step that failed. The node and volume overloads also write a debug line when there is no node
+ * and module 1 is used.
  */
 using System;
 using System.Collections;
@@ -79,20 +81,23 @@
         private string Eval(Hashtable matchValues, IPageCounter counter, IPublication pub, ILogWriter logger)
         {
             IPubOptions options = pub.PubOptions;
+            // Both are declared outside the try block so the warning can tell how far evaluation
+            // got without reading the counter again.
+            IPubNode node = null;
+            string moduleNumber = null;
             try
             {
                 // ModuleNum is read from the counter's own node; unlike DPN there is no
                 // redirection to cover-page or merge targets.
-                string result = Convert.ToString(counter.PubNode.ModuleNum);
+                node = counter.PubNode;
+                moduleNumber = Convert.ToString(node.ModuleNum);
                 var def = _definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
-                result = def.FormatNumber(matchValues, result, counter.PubNode, logger);
+                string result = def.FormatNumber(matchValues, moduleNumber, node, logger);
                 return result;
             }
             catch (Exception e)
             {
-                string msg = "There was an error retrieving Publisher variable module ";
-                msg += "number for node {0}";
-                msg = string.Format(msg, counter.PubNode.Name);
+                string msg = DescribeFailure("page counter", node, moduleNumber);
                 logger.Write(msg, e, MessageSeverity.Warning, string.Empty);
                 return pub.PubOptions.NoValueStamp;
 
@@ -106,21 +111,26 @@
         private string Eval(Hashtable matchValues, IPubNode node, IPublication pub, ILog logger)
         {
             IPubOptions options = pub.PubOptions;
+            // Stays null until the number is obtained, so the warning can name the failed step.
+            string moduleNumber = null;
             try
             {
-                // A missing node is numbered as module 1 rather than given the no-value stamp.
-                string result = node == null ? "1" : node.ModuleNum.ToString();
+                // A missing node is numbered as module 1 rather than given the no-value stamp. The
+                // stamped text does not show this, so it is traced.
+                if (node == null)
+                {
+                    LogMissingNode("single node", logger);
+                }
+                moduleNumber = node == null ? "1" : node.ModuleNum.ToString();
                 var def = _definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
                 // FormatNumber is handed the node itself, which is null when the fallback "1" was
                 // used.
-                result = def.FormatNumber(matchValues, result, node, logger);
+                string result = def.FormatNumber(matchValues, moduleNumber, node, logger);
                 return result;
             }
             catch (Exception e)
             {
-                string msg = "There was an error retrieving Publisher variable module ";
-                msg += "number for node {0}";
-                msg = string.Format(msg, node.Name);
+                string msg = DescribeFailure("single node", node, moduleNumber);
                 logger.Warn(msg, e);
                 return pub.PubOptions.NoValueStamp;
 
@@ -134,24 +144,75 @@
             // the caller instead of being logged here.
             IPubNode volumeNode = vol.StartNode;
             IPubOptions options = pub.PubOptions;
+            // Stays null until the number is obtained, so the warning can name the failed step.
+            string moduleNumber = null;
             try
             {
-                // A volume with no start node is numbered as module 1.
-                string result = volumeNode == null ? "1" : volumeNode.ModuleNum.ToString();
+                // A volume with no start node is numbered as module 1, which is traced as well.
+                if (volumeNode == null)
+                {
+                    LogMissingNode("volume", logger);
+                }
+                moduleNumber = volumeNode == null ? "1" : volumeNode.ModuleNum.ToString();
                 var def = _definitions.GetWithType(typeof(NumberFormatVariableDefinition))[0] as NumberFormatVariableDefinition;
                 // The volume's start node, not the volume itself, is what FormatNumber receives.
-                result = def.FormatNumber(matchValues, result, volumeNode, logger);
+                string result = def.FormatNumber(matchValues, moduleNumber, volumeNode, logger);
                 return result;
             }
             catch (Exception e)
             {
-                string msg = "There was an error retrieving Publisher variable module ";
-                msg += "number for node {0}";
-                msg = string.Format(msg, volumeNode.Name);
+                string msg = DescribeFailure("volume", volumeNode, moduleNumber);
                 logger.Warn(msg, e);
                 return pub.PubOptions.NoValueStamp;
 
             }
         }
+
+        /// <summary>
+        /// Builds the warning text shared by the Eval overloads: the kind of source, the node and
+        /// the step that failed. A null moduleNumber means the number was never obtained.
+        /// </summary>
+        private string DescribeFailure(string source, IPubNode node, string moduleNumber)
+        {
+            // There may be no node at all, and this runs inside the catch blocks, where a second
+            // exception would hide the first.
+            string nodeName = node == null ? "(none)" : node.Name;
+            string msg = "There was an error retrieving Publisher variable module ";
+            msg += "number for node {0}, evaluated from a {1}. ";
+            msg = string.Format(msg, nodeName, source);
+
+            if (moduleNumber == null)
+            {
+                msg += "The module number could not be read.";
+            }
+            else if (_definitions == null)
+            {
+                msg += string.Format("Module number {0} was obtained, but ", moduleNumber);
+                msg += "the number format definition has not been created.";
+            }
+            else
+            {
+                msg += string.Format("Module number {0} was obtained, but ", moduleNumber);
+                msg += "it could not be formatted.";
+            }
+
+            msg += " The no-value stamp is used instead.";
+            return msg;
+        }
+
+        /// <summary>
+        /// Traces that module 1 stands in for a missing node; this is a default, not an error.
+        /// </summary>
+        private static void LogMissingNode(string source, ILog logger)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            string msg = "Publisher variable module number, evaluated from a {0}, has no node; ";
+            msg += "module 1 is used.";
+            logger.Debug(string.Format(msg, source));
+        }
     }
 }
